Only the most recently connected browser extension is served. When a second browser or profile connects, the bridge closes the first, so its tabs are never discarded.

Every connected extension should stay connected and be served. A discard should go through them newest first, share one limit, add up their counts and working sets, and report the reason from whichever discarded most. A stop should reach all of them and keep a running discard from moving on. The enabled setting should reach all of them. Options should open in the newest. One browser leaving must not disturb the others.

The bridge has a single connection slot. When a relay connects, ListenAsync moves the old value of _connection into previous, stores the new pipe and disposes previous. That suits one browser whose relay restarts. It is wrong for a user who has the extension in two browsers, or in two profiles that each start their own relay. Whichever connects last wins, and the others are cut off although nothing is wrong with them. If a closed relay reconnects by itself, which it probably does, two browsers could even keep pushing each other out.

The cost shows up in DiscardAsync. Say an older extension has three tabs it could discard and a newer one has a single such tab, and the caller passes a limit of 5. Today the older pipe is disposed as soon as the newer one arrives, the newer one gets limit 5 and answers with discarded 1, and the result says 1. Three idle tabs stay in memory, and nothing in the result hints at it.

I want every relay to stay, so the slot becomes a list. The less obvious part is what else currently assumes one pipe. _pending is shared, and Drop cancels every value in it, which is only right while all requests belong to the same connection. With two relays, one browser closing would cancel a request that the other is still working on. _write is shared too, so a frame stuck on one pipe would hold back frames meant for another.

So I give each connection a small private class, Relay, holding its stream, its own pending map and its own write semaphore. I could keep one map and tag each entry with its connection, but then Drop and Receive would both have to filter by that tag. With a map per relay, Drop cancels exactly the right requests, and a result is matched only against requests sent to the relay it came from. Ids still come from the one interlocked counter, so messages on the wire look the same as before.

For discarding I considered sending to all relays at once, and rejected it because of the limit. The caller gives one number, and two browsers each told 5 could discard 10 tabs between them. Asking in turn lets me pass on only what is left. In the example the newer extension is asked for 5 and discards 1, the older is asked for 4 and discards 3, and the result says 4. Once the total reaches the limit, nobody else is asked.

The price of going in turn is time: an extension that never answers uses up its own request timeout before the next is asked. I accept that, since a silent extension is the exception, and a null reply just moves the walk along. Such an extension might still act after its timeout, so the limit is strict only for browsers that answer. The timeout also still starts after the frame is written, as it does now, so a relay that never reads its pipe can hold its turn until the caller's token ends.

Merging the answers needs a rule for the reason, because the result carries only one. I take it from the reply with the highest discarded count, and the earlier one asked, meaning the newer connection, keeps it on a tie. In the example that is the older extension's reason, since 3 beats 1. With a single reply the reason, counts and working set come out exactly as today, including the fallback to BROWSER_PROTOCOL_ERROR. With no reply at all the result is still BROWSER_NOT_CONNECTED.

hostWorkingSetBytes is nullable, so I sum only the values actually given and leave null when none is. The field is probably the memory of the browser behind the relay, which makes a sum right for two different browsers. Two profiles of one browser might both count the same processes, and what the relay measures still has to be checked for that case.

Walking the list creates a new problem with StopAsync. Today a stop reaches the one extension and that is the end of it. With a walk, the first browser could stop and answer, and DiscardAsync would then cheerfully ask the second. So StopAsync bumps a counter under the gate, and DiscardAsync compares it with the value it read at the start after every turn. If a stop arrives while the newer extension in the example is working, the counter goes from 0 to 1, the result says 1, and the older one is never asked.

StopAsync itself sends to all relays at once, because a stop has no limit to share and should not wait behind a slow browser. Each relay gets its own JsonObject, since RequestAsync writes the id into the object it is given. ConfigureAsync is different: opening an options page in every browser would be a nuisance, so only the newest is asked, and the setup guide remains the answer when that gives nothing.

The enabled flag needs care on both sides. SetEnabled stores the value and takes its snapshot under the same lock, so a relay missing from the snapshot was added afterwards and reads the new value itself. I also move the first send out of ListenAsync and into the reader. Today the loop awaits that send before it accepts another connection, so one relay slow to read would keep every other browser out. In the reader it delays only its own relay, and it still goes out before any message from that relay is read.

Drop becomes simpler. It removes one relay, and if the relay is already gone it returns, because a failing write and the reader can both report the same broken pipe. Otherwise it disposes the stream, cancels that relay's waiting requests and raises ConnectionChanged. Disposal takes a snapshot and drops each relay. A relay accepted just as disposal starts is covered too: its reader's first send throws on the cancelled token, is caught, and the relay is dropped.

For callers, IsConnected means that at least one extension is there, which is what the setup service needs when it passes the value on. MainWindow subscribes to ConnectionChanged, and that event can now fire for a departure while IsConnected stays true. A handler that reads the property again copes with this, and I expect this one does, but it has to be checked. The constructors and public signatures keep their shape.

Tests can use the constructor that takes a pipe name and connect two clients. They should pin down that the first client stays open after the second connects, that a limit of 5 arrives as 5 and then 4 after one discarded tab, and that the counts add up to 4. They should also check that closing one client during its turn still lets the other be asked, that a stop during the first turn reaches both and keeps the second from receiving a discard, and that both see a changed enabled value. One client on its own should get the same result as today.

@@ -1,11 +1,12 @@
 /*
- * A background loop accepts relay connections on this user's named pipe, makes the newest one
- * current, sends it the enabled flag and starts a reader for it. Requests take an id from an
- * interlocked counter, register a completion source in the pending map, write a length-prefixed
- * frame under a one-slot semaphore, and wait for a "result" message carrying the same id. The gate
- * lock guards the current connection, the pending map and the enabled flag. Drop clears the
- * connection, disposes it and cancels every waiting request; disposal cancels the lifetime token,
- * drops the connection, then awaits the listen loop.
+ * A background loop accepts relay connections on this user's named pipe, keeps all of them, newest
+ * first, and starts a reader for each, which sends the enabled flag before reading. A request goes
+ * to one relay: it takes an id from an interlocked counter, registers a completion source in that
+ * relay's pending map, writes a length-prefixed frame under that relay's one-slot semaphore, and
+ * waits for a "result" message carrying the same id. The gate lock guards the relay list, the
+ * pending maps, the stop counter and the enabled flag. Drop removes one relay, disposes its pipe
+ * and cancels the requests waiting on it; disposal cancels the lifetime token, drops every relay,
+ * then awaits the listen loop.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -20,8 +21,9 @@
 /// The link to the browser extension. The extension's native-messaging relay
 /// (<see cref="BrowserMemoryRegistration.HostExecutable"/>) connects to this user's pipe and
 /// forwards messages in the browser's own framing: a 4-byte little-endian length, then UTF-8 JSON.
-/// The latest connection is the extension; requests carry an id and wait for the result with that
-/// id. The extension may ask for the setup guide (<c>{"type":"open_setup"}</c>).
+/// Each browser or profile with the extension has its own connection, and all are served side by
+/// side; requests carry an id and wait for the result with that id on the same connection. An
+/// extension may ask for the setup guide (<c>{"type":"open_setup"}</c>).
 /// </summary>
 internal sealed class BrowserMemoryBridge : IBrowserMemoryOptimizer, IAsyncDisposable
 {
@@ -43,23 +45,21 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Guards _connection, _pending and _enabled; nothing is awaited while it is held.
+    /// Guards _relays, each relay's Pending, _stops and _enabled; nothing is awaited while held.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Request id to the source its caller awaits; RequestAsync removes its own entry in its
-    /// finally block.
-    /// </summary>
-    private readonly Dictionary<long, TaskCompletionSource<JsonObject>> _pending = [];
-    /// <summary>
-    /// One writer at a time, so frames from concurrent senders never interleave on the pipe.
-    /// </summary>
-    private readonly SemaphoreSlim _write = new(1, 1);
+    /// Every connected relay, newest first.
+    /// </summary>
+    private readonly List<Relay> _relays = [];
     private readonly Task _listen;
-    private Stream? _connection;
     private long _nextId;
     /// <summary>
-    /// Last value given to SetEnabled; the listen loop sends it to each new connection.
+    /// Counts StopAsync calls; a discard that sees it change asks no further relay.
+    /// </summary>
+    private long _stops;
+    /// <summary>
+    /// Last value given to SetEnabled; each relay's reader sends it before it starts reading.
     /// </summary>
     private bool _enabled;
 
@@ -78,67 +78,108 @@
     public event EventHandler? ConnectionChanged;
     public event EventHandler? SetupRequested;
 
-    public bool IsConnected { get { lock (_gate) return _connection is not null; } }
-
+    public bool IsConnected { get { lock (_gate) return _relays.Count > 0; } }
+
+    /// <summary>
+    /// Asks the browsers in turn, newest first, each for what is left of the limit.
+    /// </summary>
     public async Task<BrowserMemoryResult> DiscardAsync(int limit, CancellationToken token)
     {
-        var reply = await RequestAsync(new JsonObject { ["type"] = "discard", ["limit"] = limit }, token).ConfigureAwait(false);
-        // A null reply covers no connection, a connection dropped before the reply, and a timeout.
-        if (reply is null) return new BrowserMemoryResult("BROWSER_NOT_CONNECTED");
-        // Missing fields fall back: the reason to BROWSER_PROTOCOL_ERROR, the counts to 0, the
-        // working set to null.
-        return new BrowserMemoryResult(
-            (string?)reply["reason"] ?? "BROWSER_PROTOCOL_ERROR",
-            (int?)reply["discarded"] ?? 0,
-            (int?)reply["skipped"] ?? 0,
-            (int?)reply["failed"] ?? 0,
-            (long?)reply["hostWorkingSetBytes"]);
-    }
-
-    /// <summary>
-    /// The reply is ignored; with no extension connected this just completes.
+        Relay[] relays;
+        long stops;
+        lock (_gate) { relays = [.. _relays]; stops = _stops; }
+        string? reason = null;
+        int most = 0, discarded = 0, skipped = 0, failed = 0;
+        long? workingSet = null;
+        foreach (var relay in relays)
+        {
+            var reply = await RequestAsync(relay, new JsonObject { ["type"] = "discard", ["limit"] = limit - discarded }, token).ConfigureAwait(false);
+            // A null reply covers a connection dropped before the reply and a timeout; the next
+            // browser is still asked.
+            if (reply is not null)
+            {
+                // Missing fields fall back: the reason to BROWSER_PROTOCOL_ERROR, the counts to 0;
+                // a missing working set adds nothing.
+                var count = (int?)reply["discarded"] ?? 0;
+                // The browser that discarded most gives the reason; on a tie the newer one does.
+                if (reason is null || count > most)
+                {
+                    reason = (string?)reply["reason"] ?? "BROWSER_PROTOCOL_ERROR";
+                    most = count;
+                }
+                discarded += count;
+                skipped += (int?)reply["skipped"] ?? 0;
+                failed += (int?)reply["failed"] ?? 0;
+                if ((long?)reply["hostWorkingSetBytes"] is long bytes) workingSet = (workingSet ?? 0) + bytes;
+                if (discarded >= limit) break;
+            }
+            // A stop during this browser's turn must not let the next one start.
+            lock (_gate) { if (_stops != stops) break; }
+        }
+        // No connection, or none that answered.
+        if (reason is null) return new BrowserMemoryResult("BROWSER_NOT_CONNECTED");
+        return new BrowserMemoryResult(reason, discarded, skipped, failed, workingSet);
+    }
+
+    /// <summary>
+    /// Tells all browsers at once. Replies are ignored; with no extension connected this just
+    /// completes.
     /// </summary>
     public async Task StopAsync(CancellationToken token)
-        => await RequestAsync(new JsonObject { ["type"] = "stop" }, token).ConfigureAwait(false);
-
-    /// <summary>
-    /// With the extension connected, it opens its options page; without it, the setup guide is
+    {
+        Relay[] relays;
+        lock (_gate) { _stops++; relays = [.. _relays]; }
+        var requests = new List<Task>(relays.Length);
+        // Each relay needs its own message, because RequestAsync writes the id into it.
+        foreach (var relay in relays)
+            requests.Add(RequestAsync(relay, new JsonObject { ["type"] = "stop" }, token));
+        await Task.WhenAll(requests).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The newest connected extension opens its options page; without one, the setup guide is
     /// asked for instead.
     /// </summary>
     public async Task<string> ConfigureAsync(CancellationToken token)
     {
-        var reply = await RequestAsync(new JsonObject { ["type"] = "configure" }, token).ConfigureAwait(false);
+        Relay? newest;
+        lock (_gate) newest = _relays.Count > 0 ? _relays[0] : null;
+        var reply = newest is null
+            ? null
+            : await RequestAsync(newest, new JsonObject { ["type"] = "configure" }, token).ConfigureAwait(false);
         if (reply is not null) return (string?)reply["reason"] ?? "BROWSER_OPTIONS_OPENED";
         // Reached on a timeout or a dropped connection too, not only when none was connected.
         SetupRequested?.Invoke(this, EventArgs.Empty);
         return "BROWSER_SETUP_OPENED";
     }
 
-    /// <summary>The extension is told, so it stays idle while the user has browser cleaning off.</summary>
+    /// <summary>Every extension is told, so all stay idle while the user has browser cleaning off.</summary>
     public void SetEnabled(bool enabled)
     {
-        // Stored before sending, so a relay that connects later still receives the current value
-        // from the listen loop.
-        lock (_gate) _enabled = enabled;
-        // Not awaited; with no connection SendAsync returns false and the value waits for the next
-        // connection.
-        _ = SendAsync(new JsonObject { ["type"] = "enabled", ["value"] = enabled }, _lifetime.Token);
+        Relay[] relays;
+        // Stored together with the snapshot, so a relay that connects later still receives the
+        // current value from its own reader.
+        lock (_gate) { _enabled = enabled; relays = [.. _relays]; }
+        // Not awaited; with no connection the value waits for the next one.
+        foreach (var relay in relays)
+            _ = SendAsync(relay, new JsonObject { ["type"] = "enabled", ["value"] = enabled }, _lifetime.Token);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first makes the listen loop and waiting requests stop before the connection
-        // is closed.
+        // Cancelling first makes the listen loop and waiting requests stop before the connections
+        // are closed.
         _lifetime.Cancel();
-        // Null closes whichever connection is current and cancels pending requests.
-        Drop(null);
+        Relay[] relays;
+        lock (_gate) relays = [.. _relays];
+        foreach (var relay in relays) Drop(relay);
         try { await _listen.ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         _lifetime.Dispose();
     }
 
-    /// <summary>Null when no extension is connected or the connection ended before the reply.</summary>
-    private async Task<JsonObject?> RequestAsync(JsonObject message, CancellationToken token)
+    /// <summary>Null when the relay is gone, its connection ended before the reply, or time ran out.</summary>
+    private async Task<JsonObject?> RequestAsync(Relay relay, JsonObject message, CancellationToken token)
     {
         // Ids only grow, so a late reply to a request that already gave up finds no entry and is
         // ignored.
@@ -148,15 +189,15 @@
         lock (_gate)
         {
             // Registering under the lock means any later Drop sees this entry and cancels it.
-            if (_connection is null) return null;
-            _pending[id] = reply;
+            if (!_relays.Contains(relay)) return null;
+            relay.Pending[id] = reply;
         }
         try
         {
             // The id is written into the caller's own message object.
             message["id"] = id;
             // A failed write has already dropped the connection inside SendAsync.
-            if (!await SendAsync(message, token).ConfigureAwait(false)) return null;
+            if (!await SendAsync(relay, message, token).ConfigureAwait(false)) return null;
             using var bound = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
             bound.CancelAfter(RequestTimeout);
             // Cancellation of a dropped request (TrySetCanceled) also arrives here as an
@@ -171,39 +212,34 @@
         }
         finally
         {
-            lock (_gate) _pending.Remove(id);
-        }
-    }
-
-    private async Task<bool> SendAsync(JsonObject message, CancellationToken token)
-    {
-        Stream? connection;
-        // Snapshot under the lock; the write then runs outside it.
-        lock (_gate) connection = _connection;
-        if (connection is null) return false;
+            lock (_gate) relay.Pending.Remove(id);
+        }
+    }
+
+    private async Task<bool> SendAsync(Relay relay, JsonObject message, CancellationToken token)
+    {
         var body = JsonSerializer.SerializeToUtf8Bytes(message);
         // Example: a 20-byte body gives a 24-byte frame whose first four bytes are 14 00 00 00.
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         body.CopyTo(frame, 4);
         // Taken before the try, so a cancelled wait throws without releasing a slot it never held.
-        await _write.WaitAsync(token).ConfigureAwait(false);
+        await relay.Write.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            await connection.WriteAsync(frame, token).ConfigureAwait(false);
-            await connection.FlushAsync(token).ConfigureAwait(false);
+            await relay.Stream.WriteAsync(frame, token).ConfigureAwait(false);
+            await relay.Stream.FlushAsync(token).ConfigureAwait(false);
             return true;
         }
         catch (Exception error) when (error is IOException or ObjectDisposedException)
         {
-            // Passing this stream means a newer connection that replaced it meanwhile is left
-            // alone.
-            Drop(connection);
+            // Only this relay goes; the other browsers stay connected.
+            Drop(relay);
             return false;
         }
         finally
         {
-            _write.Release();
+            relay.Write.Release();
         }
     }
 
@@ -227,28 +263,26 @@
                 if (token.IsCancellationRequested) return;
                 continue;
             }
-            // The newest relay is the extension; an older one is closed.
-            Stream? previous;
-            lock (_gate) { previous = _connection; _connection = pipe; }
-            // Disposing the old pipe makes its reader fail; its Drop then finds it no longer
-            // current and keeps the new one.
-            previous?.Dispose();
+            // Relays already connected stay; each may be another browser or profile.
+            var relay = new Relay(pipe);
+            lock (_gate) _relays.Insert(0, relay);
             ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            // Not awaited: the loop goes straight back to waiting for the next relay.
+            _ = ReadAsync(relay, token);
+        }
+    }
+
+    private async Task ReadAsync(Relay relay, CancellationToken token)
+    {
+        var connection = relay.Stream;
+        var header = new byte[4];
+        try
+        {
             bool enabled;
             lock (_gate) enabled = _enabled;
-            // If this send fails the connection is dropped, and the reader started next ends at
-            // once.
-            await SendAsync(new JsonObject { ["type"] = "enabled", ["value"] = enabled }, token).ConfigureAwait(false);
-            // Not awaited: the loop goes straight back to waiting for the next relay.
-            _ = ReadAsync(pipe, token);
-        }
-    }
-
-    private async Task ReadAsync(Stream connection, CancellationToken token)
-    {
-        var header = new byte[4];
-        try
-        {
+            // Sent here, so a relay slow to take it does not keep other browsers from connecting.
+            // A failed send has already dropped the relay.
+            if (!await SendAsync(relay, new JsonObject { ["type"] = "enabled", ["value"] = enabled }, token).ConfigureAwait(false)) return;
             while (true)
             {
                 await connection.ReadExactlyAsync(header, token).ConfigureAwait(false);
@@ -260,7 +294,7 @@
                 // Valid JSON that is not an object ends the connection; malformed JSON throws
                 // JsonException, caught below.
                 if (JsonNode.Parse(body) is not JsonObject message) break;
-                Receive(message);
+                Receive(relay, message);
             }
         }
         catch (Exception error) when (error is IOException or EndOfStreamException or OperationCanceledException
@@ -268,10 +302,10 @@
         {
         }
         // Reached on every exit from the loop, clean or not.
-        Drop(connection);
-    }
-
-    private void Receive(JsonObject message)
+        Drop(relay);
+    }
+
+    private void Receive(Relay relay, JsonObject message)
     {
         // Unknown or missing types are ignored.
         switch ((string?)message["type"])
@@ -282,35 +316,43 @@
             // Only an id that is a JSON number fitting a long is matched.
             case "result" when message["id"] is JsonValue value && value.TryGetValue<long>(out var id):
                 TaskCompletionSource<JsonObject>? reply;
-                // No entry when the request already timed out or was cancelled.
-                lock (_gate) _pending.TryGetValue(id, out reply);
+                // No entry when the request already timed out, was cancelled or went to another
+                // relay.
+                lock (_gate) relay.Pending.TryGetValue(id, out reply);
                 // TrySetResult makes a duplicate reply or one after cancellation harmless.
                 reply?.TrySetResult(message);
                 break;
         }
     }
 
-    /// <summary>Closes <paramref name="connection"/> (or whichever is current, when null) if it is still the extension.</summary>
-    private void Drop(Stream? connection)
-    {
-        Stream? dropped = null;
-        TaskCompletionSource<JsonObject>[] waiting = [];
+    /// <summary>Closes <paramref name="relay"/> if it is still connected; the others stay.</summary>
+    private void Drop(Relay relay)
+    {
+        TaskCompletionSource<JsonObject>[] waiting;
         lock (_gate)
         {
-            // A stale stream never clears a newer connection; null means whichever is current.
-            if (_connection is not null && (connection is null || ReferenceEquals(_connection, connection)))
-            {
-                dropped = _connection;
-                _connection = null;
-                // Requests waiting on this extension end now instead of at their timeout.
-                waiting = [.. _pending.Values];
-            }
-        }
-        // The passed stream is disposed even when it was no longer current.
-        connection?.Dispose();
-        dropped?.Dispose();
+            // A failed write and the reader may both report the same pipe; the second finds it gone.
+            if (!_relays.Remove(relay)) return;
+            // Requests waiting on this extension end now instead of at their timeout.
+            waiting = [.. relay.Pending.Values];
+        }
+        relay.Stream.Dispose();
         foreach (var reply in waiting) reply.TrySetCanceled();
-        // Raised only when a connection was actually cleared.
-        if (dropped is not null) ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        ConnectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>One connected extension, with the state that belongs to its pipe alone.</summary>
+    private sealed class Relay(Stream stream)
+    {
+        public Stream Stream { get; } = stream;
+        /// <summary>
+        /// Request id to the source its caller awaits; RequestAsync removes its own entry in its
+        /// finally block.
+        /// </summary>
+        public Dictionary<long, TaskCompletionSource<JsonObject>> Pending { get; } = [];
+        /// <summary>
+        /// One writer at a time, so frames from concurrent senders never interleave on the pipe.
+        /// </summary>
+        public SemaphoreSlim Write { get; } = new(1, 1);
     }
 }
